The steering wheel shown on the vehicle controller only ever moves while someone is steering. On release it stays frozen at whatever angle it had reached, and a long turn winds it round with no limit. A glance at the wheel therefore says nothing about whether the vehicle is being steered now.

Make the wheel behave like a real one. It should turn no further than a quarter turn to either side, and swing back to centre shortly after steering stops. Turning direction and pace while steering should stay as they are, and this is purely visual: vehicle control must not change.

UpdateShowWheel looks only at the sign of _yaw. A positive value rotates the wheel by minus ten times DeltaTime about local forward, a negative value rotates it by plus ten times DeltaTime, and zero does nothing. Nothing records how far the wheel has gone, so there is no way to stop it at a limit or to know which way centre lies. That missing angle is the real cause of both complaints.

So I keep the accumulated angle in a field, _wheelAngle, and treat every movement as a step from that angle towards a target. Steering aims at the lock on one side or the other, and no steering aims at zero. Mathf.MoveTowards fits this well because it never overshoots and lands exactly on the target. The wheel is then rotated by the difference between the new and the old angle, which keeps RotateAroundLocalAxis as the only call that moves it. Setting an absolute rotation would be tidier, but I only know the relative call works on this reference, so I stay with it.

I considered making the wheel angle proportional to _yaw. I leave that alone: the present lines use only the sign, and I would have to check what range the mode handlers return before giving the magnitude a meaning. Keeping the sign test also preserves the direction and the rate of ten while steering. Steering the opposite way from a turned position moves back through centre at that same rate, as it does today.

The return needs some care. _yaw is stored by the input pass and zeroed by LateClear, while the wheel moves in its own callback. If the callback sometimes runs between a clear and the next input pass, it sees zero although the player is still holding the key. Today that costs only a missed step. With a return speed of thirty against a turn speed of ten, it would make the wheel jitter or even lose ground. I therefore count the time since the last non-zero yaw and start the return only after a quarter of a second, so short gaps just hold the wheel still.

Take a positive yaw held for twelve seconds. The present lines turn the wheel to about minus 120 and leave it there for good. The new lines bring it to minus 90 after nine seconds and hold it there; on release it waits about a quarter of a second and is back at zero some three seconds later. The figures are probably degrees, as is usual with Unity axis rotations, which makes the limit a quarter turn.

A short tap is the other case worth working through. One step of 0.025 seconds with positive yaw gives minus 0.25 both before and after. Today that offset remains. With the change, the first return step could cover 0.75, but MoveTowards caps it at the 0.25 that is needed, so the wheel stops at centre instead of swinging past it. Once there, the difference is zero and the rotation call is skipped.

BlockStart obtains the wheel, so I reset the angle and the idle time there too. If the block starts again, the newly carried wheel is probably upright, and an old angle would make it settle off centre. RemoteVehicleController derives from this class and overrides BlockStart; the fields also start at zero, so it is safe even if that override does not call the base. The signature of UpdateShowWheel stays as it is for any subclass. The header comment says the wheel simply stops without input, which would become false, so it has to be reworded.

A test should drive UpdateShowWheel with a fake wheel that sums its rotations. It should pin down that the sum never passes 90 either way, that a gap shorter than the delay leaves it unchanged, that it returns to zero from both sides after release, and that an untouched wheel is never rotated.

@@ -2,8 +2,8 @@
  * A control block that lets a vehicle be steered with either water or air key bindings. The mode
  * is switched by the Q interaction or by the w component of the first parameter vector. Each input
  * pass stores a yaw value from the current mode's handler. A carried wheel model reads that value
- * every step to turn one way or the other, and LateClear zeroes it so the wheel stops when no
- * input arrives.
+ * every step to turn one way or the other, up to a limit. LateClear zeroes it, so the wheel swings
+ * back to centre shortly after input stops arriving.
  */
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.CarriedObjects;
@@ -17,7 +17,22 @@
 {
 	public static ILocFile _locFile = Loc.GetFile("Control_VehicleController");
 
+	// How far the wheel may turn to either side of centre, in degrees.
+	private const float WheelLock = 90f;
+
+	// Degrees per second while steering, and while swinging back to centre.
+	private const float WheelTurnSpeed = 10f;
+	private const float WheelReturnSpeed = 30f;
+
+	// Seconds without steering before the wheel starts to swing back.
+	private const float WheelReturnDelay = 0.25f;
+
 	private float _yaw = 0;
+
+	// Current rotation of the wheel about its local forward axis, zero being centred.
+	private float _wheelAngle = 0;
+
+	private float _wheelIdleTime = 0;
 
 	public override void BlockStart ()
 	{
@@ -27,6 +42,8 @@
 		ICarriedObjectReference wheel = CarryThisWithUs (0, LevelOfDetail.FULL);
 		wheel.Callback = UpdateShowWheel;
 		wheel.SetLocalPosition (new UnityEngine.Vector3 (0, 1f, 0));
+		_wheelAngle = 0;
+		_wheelIdleTime = 0;
 	}
 
 	public override void SetParameters1 (UnityEngine.Vector4 parameters)
@@ -65,14 +82,31 @@
 
 	protected virtual void UpdateShowWheel (ICarriedObjectReference wheel, ITimeStep dt)
 	{
+		// _yaw may read zero for a step or two between input passes, so the wheel only returns once
+		// the steering has been idle for a moment.
+		if (_yaw == 0)
+			_wheelIdleTime += dt.DeltaTime;
+		else
+			_wheelIdleTime = 0;
+
 		// Only the sign of _yaw matters: positive turns the wheel negatively about local forward
-		// and negative turns it the other way, each by ten times the step's DeltaTime, while zero
-		// leaves it still.
+		// and negative turns it the other way, each as far as the lock.
 		if (_yaw > 0)
-			wheel.RotateAroundLocalAxis (UnityEngine.Vector3.forward, -dt.DeltaTime * 10);
+			TurnWheelTowards (wheel, -WheelLock, dt.DeltaTime * WheelTurnSpeed);
+		else if (_yaw < 0)
+			TurnWheelTowards (wheel, WheelLock, dt.DeltaTime * WheelTurnSpeed);
+		else if (_wheelIdleTime >= WheelReturnDelay)
+			TurnWheelTowards (wheel, 0, dt.DeltaTime * WheelReturnSpeed);
+	}
 
-		if (_yaw < 0)
-			wheel.RotateAroundLocalAxis (UnityEngine.Vector3.forward, dt.DeltaTime * 10);
+	private void TurnWheelTowards (ICarriedObjectReference wheel, float targetAngle, float maxStep)
+	{
+		float newAngle = UnityEngine.Mathf.MoveTowards (_wheelAngle, targetAngle, maxStep);
+		if (newAngle == _wheelAngle)
+			return;
+
+		wheel.RotateAroundLocalAxis (UnityEngine.Vector3.forward, newAngle - _wheelAngle);
+		_wheelAngle = newAngle;
 	}
 
 	public override void Secondary (UnityEngine.Transform T)
